The two looser ways of comparing invoice numbers in reconciliation accept numbers that do not agree. Digits-only treats "INV/A" and "CN/B" as equal because neither has a digit, and "1/23" and "12/3" as equal because both read 123. Ignoring punctuation, "--" equals "//". A wrong pair uses up a partner that the right invoice then cannot get.

Numbers with nothing to compare should pair only when identical. Numbers divided into equally many digit groups should agree group by group. "INV/12-3" and "123", "INV-007" and "INV-7", and exact matching should behave as now.

IsInvNumMatch decides whether two invoice numbers agree. For the alphanum kind it compares the results of GetAlphaNum, and for the num kind it compares the results of GetNum. Both are plain string equality on a reduced form of the number, and nothing asks whether the reduced form still says anything about the invoice. That missing question is the root of the trouble.

The first failure is the empty result. GetNum starts from an empty string and only ever appends digits, so "INV/A" gives an empty string and so does "CN/B". The present num case compares the two, finds them equal and returns true. The alphanum case has the same hole for numbers made only of punctuation: "--" and "//" both reduce to nothing and count as equal. Having no evidence is read as agreement.

The second failure is the loss of boundaries. GetNum uses lastZero to know whether it is inside a digit run that has already produced a digit, but it appends every run to the same ret. For "1/23" it appends 1, then 2 and 3, and returns "123". For "12/3" it also returns "123". The two numbers each have two groups, and the groups differ in both positions, yet the num rule accepts them.

This matters because a link is exclusive. The opening comment says each side's id goes into the other's matchedTo and that a partner already taken is skipped on later calls. A false agreement therefore does double damage: it joins two unrelated invoices, and it hides the partner from the invoice that really belongs with it. HasMismatch may well flag the bad pair, but a flag does not give the partner back.

The simplest repair would be to refuse an empty result from GetNum. That goes wrong for zeros, because a run made only of zeros is dropped as well: "INV-0" and "INV-00" both give an empty string today, and they do agree as numbers. "INV-0" and "INV-A" also both give an empty string, and they do not. Once the runs are glued together, the difference between a zero and no digits at all is gone, so I need the runs themselves.

So I collect the digit runs in a list, each without its leading zeros, and keep an all-zero run as an empty entry. "INV-0" then has one run and "INV-A" has none, which is exactly the distinction that is missing. IsNumMatch refuses when either number has no run at all. "INV-0" against "INV-00" compares one empty entry with another and still agrees, while "INV-0" against "INV-A" no longer does.

For boundaries, the strict choice would be to demand equal runs always, or to have GetNum put a separator between them. I reject both. Someone keying an invoice may well leave a separator out, and today "INV/12-3" and "123" agree under num because both give "123". That tolerance looks like the purpose of the loose rule. When the run counts differ I therefore keep the joined comparison; when they are the same, both sides show where their groups end, and I compare position by position. "1/23" gives 1 and 23, "12/3" gives 12 and 3, and the first position already settles it.

This rule only narrows what num accepts. If the counts are equal and every run agrees, the joined strings agree too, so no pair appears that is refused today. There is a cost: "2021-2245" and "202122-45" both join to "202122" plus "45", each has two runs, and they stop agreeing. I accept that, since their shape is the same as "1/23" against "12/3" and nothing in the digits tells the two situations apart. A pair with different counts, such as "1/2/3" and "12/3", keeps today's answer, which leaves some looseness in place on purpose.

Identical numbers need a word of their own. "ABC" against "ABC" agrees under num today, through two empty strings. It would be odd for a looser rule to refuse what the exact rule accepts, and a caller that asks only for num would lose a correct pair. Both helpers therefore return true at once when the two strings are equal, before looking at what is left of them. Two blank numbers consequently still agree under every kind, as they do under exact now; whether blank numbers should pair at all is a separate question that I leave alone.

GetNum is public, so other code may depend on what it returns, and I keep its name, signature and results. It now joins the runs that the new private GetNumRuns collects, which keeps the treatment of leading zeros in one place. "INV-007" has the single run 7 and gives "7"; "10-05" has the runs 10 and 5 and gives "105"; "A1020" gives "1020", because a zero after a nonzero digit in the same run is kept. A number without digits still gives an empty string. The join uses ToArray, which works on older framework versions as well, and List needs the System.Collections.Generic import.

The comments have to follow the behaviour. The summary on ieInvMatchType says that num compares numbers after GetNum, which becomes only half true, so it now describes groups and the fallback. The opening comment and the summary on IsInvNumMatch gain the point about numbers that leave nothing to compare. A matchType outside the three kinds keeps falling to the default branch and returning false, which is why the identity check sits in the helpers and not ahead of the switch.

A test should pin both directions through IsMatch. Under num, "INV/A" with "CN/B", "INV-0" with "INV-A", "1/23" with "12/3" and "0/7" with "7/0" must stay unpaired, while "INV-007" with "INV-7", "INV/12-3" with "123", "INV-0" with "INV-00" and "ABC" with "ABC" must pair. Under alphanum, "--" with "//" must fail and "INV/12" with "INV12" must pass. A few direct checks on GetNum, including "10-05" giving "105", would guard its unchanged results.

@@ -3,9 +3,11 @@
  * ignoring case and their invoice numbers agree under one of the ieInvMatchType rules. It writes
  * each one's id into the other's matchedTo, so a partner already taken is skipped on later calls.
  * After a link, IsPerfectMatch sets HasMismatch on both sides. GetNum and GetAlphaNum normalise
- * invoice numbers for the looser rules, and CompareTo orders invoices by date.
+ * invoice numbers for the looser rules, which accept numbers that leave nothing to compare only
+ * when they are identical. CompareTo orders invoices by date.
  */
 using System;
+using System.Collections.Generic;
 using GARTEVEX.Core;
 using GARTEVEX.Core.ObjList;
 using GARTEVEX.Core.Database;
@@ -17,7 +19,8 @@
     public class ieInvMatchType {
         /// <summary>
         /// exact compares the upper-cased numbers as they are, alphanum compares them after
-        /// GetAlphaNum, and num compares them after GetNum; Count equals the number of these kinds.
+        /// GetAlphaNum, and num compares their digit runs, one by one when both have equally many
+        /// and joined by GetNum otherwise; Count equals the number of these kinds.
         /// </summary>
         public const int exact = 0;
         public const int alphanum = 1;
@@ -80,19 +83,52 @@
         }
 
         /// <summary>
-        /// A matchType outside 0..2 yields false, so no pairing happens.
+        /// A matchType outside 0..2 yields false, so no pairing happens. Under alphanum and num,
+        /// numbers that leave nothing to compare agree only when they are identical.
         /// </summary>
         private bool IsInvNumMatch(string vnum1, string vnum2, int matchType) {
             switch (matchType) {
                 case ieInvMatchType.exact: 
                     return vnum1 == vnum2;
                 case ieInvMatchType.alphanum:
-                    return GetAlphaNum(vnum1) == GetAlphaNum(vnum2);
+                    return IsAlphaNumMatch(vnum1, vnum2);
                 case ieInvMatchType.num:
-                    return GetNum(vnum1) == GetNum(vnum2);
+                    return IsNumMatch(vnum1, vnum2);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// "INV/12" agrees with "INV12", but "--" does not agree with "//", as neither has a
+        /// letter or digit to compare.
+        /// </summary>
+        private static bool IsAlphaNumMatch(string vnum1, string vnum2) {
+            if (vnum1 == vnum2)
+                return true;
+            string key = GetAlphaNum(vnum1);
+            return key.Length > 0 && key == GetAlphaNum(vnum2);
+        }
+
+        /// <summary>
+        /// With equally many digit runs, each run must agree with the one in the same position, so
+        /// "1/23" does not agree with "12/3". With different counts a separator may have been left
+        /// out, so the joined digits decide and "12-3" agrees with "123".
+        /// </summary>
+        private static bool IsNumMatch(string vnum1, string vnum2) {
+            if (vnum1 == vnum2)
+                return true;
+            List<string> runs1 = GetNumRuns(vnum1);
+            List<string> runs2 = GetNumRuns(vnum2);
+            if (runs1.Count == 0 || runs2.Count == 0) //no digits to compare
+                return false;
+            if (runs1.Count != runs2.Count)
+                return GetNum(vnum1) == GetNum(vnum2);
+            for (int i = 0; i < runs1.Count; i++) {
+                if (runs1[i] != runs2[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,20 +137,30 @@
         /// "105", and "A1020" gives "1020".
         /// </summary>
         public static string GetNum(string vnum) {
-            string ret = "";
-            bool lastZero = false;
+            return string.Join("", GetNumRuns(vnum).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the digit runs in order, each without its leading zeros. A run of zeros only is
+        /// kept as an empty entry, so "INV-0" has one run while "INV-A" has none.
+        /// </summary>
+        private static List<string> GetNumRuns(string vnum) {
+            List<string> runs = new List<string>();
+            string run = null; //null while outside a run
             foreach (char ch in vnum) {
-                if (ch >= '0' && ch <= '9')
-                    if (ch == '0') {
-                        if (lastZero)
-                            ret += ch;
-                    } else {
-                        ret += ch;
-                        lastZero = true;
-                    } else
-                    lastZero = false;
-            }
-            return ret;
+                if (ch >= '0' && ch <= '9') {
+                    if (run == null)
+                        run = "";
+                    if (ch != '0' || run.Length > 0)
+                        run += ch;
+                } else if (run != null) {
+                    runs.Add(run);
+                    run = null;
+                }
+            }
+            if (run != null)
+                runs.Add(run);
+            return runs;
         }
 
         /// <summary>
